An object group holds a list of its member objects, but the only way to ask about that list is to take the raw Vector and walk it by hand. Anyone who needs to know whether a given object belongs to a group, where it sits, how many members there are or what their names are must repeat that loop and also cope with the field having been set to null. The group should answer these membership questions itself, with exact name matching, and treat a missing list as an empty one. Existing fields, getters and the shallow-copy behaviour stay as they are.

ObjectGroup is a plain holder. Its fields are public, its getters hand the fields back unchanged, and its one collection, `objects`, is a `java.util.Vector` that the constructor starts empty. `getObjects()` returns that live Vector, and `Clone()` makes a memberwise copy that shares it. Apart from the constructor, nothing in the class looks inside the list.

In practice the list is filled from outside. The macro code builds a group, sets `name`, `status`, `description` and `reference`, replaces `objects` with a new Vector sized to the member count, and fills it with `addElement(synoid.objects.elementAt(i))`. The operations code later looks groups up in a hash and sets their two OID strings. So a group is mainly a named list of members. The obvious next question about a group, whether it contains a given object, has no answer in the class.

Today a caller who wants that answer calls `getObjects()`, checks the result for null, loops over `size()` with `elementAt`, and compares each entry to the wanted name. The null check matters. `objects` is public and can be set to null even though the constructor never leaves it that way, so every such loop has to guard against it. Each caller also chooses its own comparison, and that is where mistakes come in. MIB descriptors are case sensitive, so a case-insensitive match would treat two different objects as the same.

The entries in the Vector are typed as plain objects. They are copied from another node's `objects` list, and they are probably the member names as strings. They could also be node objects whose string form is their name. Either way, comparing by `ToString()` gives the right result for strings and a reasonable one for nodes. I say this in the field's comment, so the assumption is written next to the data it applies to and not only inside a method.

I plan four methods, all working from the one field. `getObjectCount()` returns `objects.size()`, or 0 when `objects` is null. `indexOfObject(string)` returns the position of the first entry whose string form equals the name under `StringComparison.Ordinal`, and -1 when the name is null, the list is null, or nothing matches. `containsObject(string)` is just `indexOfObject(...) >= 0`, so matching is defined in one place. `getObjectNames()` returns a fresh string array with the entries' string forms in listed order.

I considered adding the lookups to `getObjects()` itself, for example by returning a read-only wrapper. That would change what existing callers get, and code that now adds to the returned Vector on purpose would break. So the existing getter stays exactly as it is and the new methods sit next to it. I also chose not to add a method that adds objects. The macro code fills the Vector directly and that works, and the task is about querying membership, not changing it.

Null entries get explicit handling. The Vector can hold null, and `addElement` accepts it. `indexOfObject` skips a null entry instead of calling `ToString()` on it, so a null element can never match and never throws. `getObjectNames()` writes null at that position, so the array still lines up index for index with the Vector and its length still equals `getObjectCount()`. A null name passed to `indexOfObject` returns -1 straight away. I don't treat it as a search for a null entry, because a null descriptor is not a useful thing to search for.

The names array is a copy, and I say so in its comment. This is deliberate, since `getObjects()` already exposes the live list for anyone who wants to change it. The lookups read the live Vector on every call, so they always reflect the current contents. Because `Clone()` shares the Vector, a clone and its source give the same answers to all four methods, and a member added through one group is seen by the other's lookups. I add that to the Clone comment, since it is exactly the sharing that comment already warns about.

Some examples. Take a group whose `objects` holds "ifIndex" and "ifDescr". Today, finding out whether "ifDescr" is a member takes a hand-written loop over `getObjects()`. After the change, `containsObject("ifDescr")` returns true and `indexOfObject("ifDescr")` returns 1. `indexOfObject("ifdescr")` returns -1 because the case differs. `getObjectCount()` returns 2 and `getObjectNames()` returns an array of "ifIndex" then "ifDescr".

Now suppose someone has set `objects` to null. Today `getObjects()` returns null and the first `size()` call in a caller's loop throws. After the change, `getObjects()` still returns null, since that getter is untouched. Meanwhile `getObjectCount()` returns 0, `containsObject` of any name returns false, and `getObjectNames()` returns an empty array. The constructor comment already says `objects` starts empty rather than null, and that stays true.

Besides the new methods, three comments need updating: the class summary, so a reader knows membership can be queried; the `objects` field comment, to state the string-form matching; and the Clone comment, to cover the lookups. None of the fields, getters, `ToString()` or `Clone()` change, so the macro code that builds groups and the operations code that sets the OID strings behave as before.

A test should pin down the following. Exact-case matching, with a name that differs only in case. The -1 and false results for a missing name, for a null name and for a null `objects` field. A null element that never matches but still appears as null in the names array. That the names array is a copy, so changing it leaves `getObjectCount()` and the lookups unchanged. And that after `Clone()`, adding a member through one group makes `containsObject` true on the other.

@@ -8,6 +8,8 @@
 	/// Holds one object group. Every field is public and may be set directly; the getters return
 	/// the fields unchanged. Name, status, description, reference and both OID strings stay null
 	/// until they are assigned.
+	/// Membership can be queried by object name through the lookup methods, which treat a
+	/// null objects Vector as an empty group.
 	/// </summary>
 	[Serializable]
 	public class ObjectGroup : java.io.Serializable
@@ -36,7 +38,8 @@
 		/// </summary>
 		public string numOid = null;
 		
-		/// <summary> The objects of this group.
+		/// <summary> The objects of this group. The lookup methods compare entries by their
+		/// string form, so each entry is expected to render as the object's name.
 		/// </summary>
 		public java.util.Vector objects;
 		
@@ -62,6 +65,18 @@
 		{
 			// The live Vector is returned, so callers that change it change this group.
 			return objects;
+		}
+		
+		/// <summary> Returns the number of objects listed in this group, or 0 when
+		/// the objects Vector has been set to null.
+		/// </summary>
+		public virtual int getObjectCount()
+		{
+			if (objects == null)
+			{
+				return 0;
+			}
+			return objects.size();
 		}
 		
 		/// <summary> Returns the Status of the Group.
@@ -105,9 +120,54 @@
 		{
 			return numOid;
 		}
+		
+		/// <summary> Returns the position of the object with the given name in this
+		/// group, or -1 when the group does not list it. Names are compared exactly,
+		/// as MIB descriptors are case sensitive. Null entries never match.
+		/// </summary>
+		public virtual int indexOfObject(string objectName)
+		{
+			if (objectName == null || objects == null)
+			{
+				return -1;
+			}
+			int count = objects.size();
+			for (int i = 0; i < count; i++)
+			{
+				object entry = objects.elementAt(i);
+				if (entry != null && string.Equals(entry.ToString(), objectName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary> Returns true when this group lists an object with the given name.
+		/// </summary>
+		public virtual bool containsObject(string objectName)
+		{
+			return indexOfObject(objectName) >= 0;
+		}
+		
+		/// <summary> Returns the names of the objects in this group, in listed order.
+		/// A null entry gives a null name. The array is a copy; changing it does not
+		/// change the group.
+		/// </summary>
+		public virtual string[] getObjectNames()
+		{
+			int count = getObjectCount();
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				object entry = objects.elementAt(i);
+				names[i] = entry == null ? null : entry.ToString();
+			}
+			return names;
+		}
 		/// <summary>
 		/// This is a shallow copy, so the clone shares the same objects Vector. Adding to one
-		/// group's objects shows in the other.
+		/// group's objects shows in the other, including in its object count and lookups.
 		/// </summary>
 		public virtual object Clone()
 		{
